When no project is attached, the project item finder reports fixed values: resolution 0, maximum height 0 and automatic ejection cut on. Code that builds a finder without a project cannot choose better values, for example the resolution of the printer actually in use. A resolution of 0 is unlikely to give sensible output sizes. Callers also cannot tell a real 0 from the project apart from "no project". The finder should accept caller-chosen fallback settings for the no-project case and say whether a project is attached. Existing construction must behave exactly as today.

The finder wraps an Index that may be null. Every property and lookup checks mIndex first and returns a fallback when it is missing. For the lookups and DirectoryPath the fallback is null. For the three settings it is a hard-wired constant. Resolution and MaxHeight return 0, and AutoEjectionCut returns true. The comment in Resolution already admits the problem: a result of 0 "stands in for no project", so callers cannot tell it apart from an index that really reports 0.

This is not a theoretical case. Finders are built with a null index whenever a format item exists on its own, outside a project. The settings it reports are consumed directly. Graphic and variable-size handling take projectFinder.Resolution as the resolution to work with, and sheet cutting tests projectFinder.AutoEjectionCut on the last page. With no project, a resolution of 0 flows into that arithmetic. The cut flag is forced on whether or not the caller's environment wants it.

So the need is twofold. Whoever creates the finder without a project should be able to say what the settings are in that case. Anyone holding the finder should be able to ask whether the answers come from a project at all. Both belong in this class, because supplying project settings and defining the no-project behaviour is its whole job.

For the first part I want a second constructor that takes the index plus a fallback resolution, fallback auto-ejection-cut flag and fallback maximum height. These are stored in readonly fields. The three properties return those fields in their null-index branches instead of the literals. The existing single-argument constructor chains to the new one with 0, true and 0. Every current caller, including the `new ProjectItemFinder(index)` and `new ProjectItemFinder(null)` sites, keeps getting exactly today's values. No signature that other files use changes.

I also considered settable properties for the fallbacks. The class is built as a small immutable view: the field comment says mIndex is set once by the constructor. Mutable fallbacks would let one holder change what another holder of the same finder sees halfway through building a command. Constructor arguments keep the finder immutable. Because of that I can also mark mIndex readonly, which the comment already promises.

Another option was a nullable return type for Resolution and MaxHeight, so "no project" could be null. That would break every caller that assigns the result to an int, such as `int resolution = projectFinder.Resolution;`, so it is out. A separate boolean answers the "where did this come from" question without touching existing types. I add HasProject, which returns whether mIndex is non-null. Its summary follows the Japanese style of the neighbouring members, and a remark explains why it exists.

The new constructor should reject nonsense. A negative resolution or negative maximum height cannot describe any printer, and a negative number would reach the same calculations that make 0 dubious. The constructor therefore throws ArgumentOutOfRangeException with the parameter name and actual value for negative fallbackResolution or fallbackMaxHeight. Zero stays legal, because the single-argument constructor passes 0 for both. Rejecting it would make the existing constructor throw. The checks only run for the values passed in, and the old constructor always passes valid ones, so it never throws. The index itself stays unchecked, as before: a null index is still the intended way to say "no project".

Here is an example. Today `new ProjectItemFinder(null)` yields Resolution 0, AutoEjectionCut true and MaxHeight 0. After the change it yields the same three values, and HasProject is false. A caller that instead builds `new ProjectItemFinder(null, 300, false, 0)` gets Resolution 300, AutoEjectionCut false, MaxHeight 0 and HasProject false. The last-page cut test in sheet cutting would then no longer fire for a finder without a project. With a real index whose Resolution is 203, both constructors return 203. The fallback arguments are ignored because the else branch still reads mIndex.Resolution, and HasProject is true. `new ProjectItemFinder(null, -1, true, 0)` throws ArgumentOutOfRangeException for "fallbackResolution".

DirectoryPath and the three lookups are untouched. Their null fallback already reports the missing case, and there is no meaningful caller-supplied default for a table or font. The same holds for the FindFontInfo linear search, including its earliest-wins behaviour for duplicate ids.

Several comments become false and need mending. The file header says the numbers fall back to 0 and AutoEjectionCut to true as a "fixed fallback". It must now say the fallbacks are the values given at construction, defaulting to 0, true and 0, and mention the new question of whether a project is attached. The comment in Resolution about callers being unable to tell 0 apart should point at HasProject instead. The comment in AutoEjectionCut should say the flag comes from construction, true by default. The constructor's own remark that a null index makes every member return "its fallback" still holds, but it should say which fallbacks the single-argument form uses. The class remarks gain a paragraph describing the no-project behaviour, so the Japanese documentation reflects it too.

Nothing outside the class needs to change for this to compile, since the old constructor and all members keep their signatures. Call sites that create a finder without a project can opt into explicit fallbacks later. Whether they should, for instance passing a configured printer resolution where a format item is created standalone, probably still has to be checked case by case.

Tests should pin down several things. The single-argument constructor with null reports 0, true, 0 and HasProject false. The four-argument constructor with null reports exactly the given values. With a non-null index, the index's values win regardless of fallbacks, and HasProject is true. Negative fallback resolution or maximum height throws ArgumentOutOfRangeException naming the parameter. Zero is accepted for both. FindTable, FindFontFile, FindFontInfo and DirectoryPath still return null without a project.

@@ -1,9 +1,11 @@
 /*
  * Answers project-level questions for a caller that holds only this finder: the project's
  * directory, resolution, auto-ejection-cut flag and maximum height, plus lookups of tables, font
- * files and font info by id. Every member forwards to the Index given at construction. Each one
- * checks for a null index first and returns a fixed fallback in that case: null for the directory
- * and the lookups, 0 for the numbers, and true for AutoEjectionCut.
+ * files and font info by id, and whether a project is attached at all. Every member forwards to
+ * the Index given at construction. Each one checks for a null index first and returns a fallback
+ * in that case: null for the directory and the lookups, and for the resolution, the
+ * auto-ejection-cut flag and the maximum height the values given at construction, which default
+ * to 0, true and 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,10 @@
     /// <para>
     /// 例えば、フィールド値で使用する表の具象化ファイルを対象に登録されているプロジェクトから検索します。
     /// </para>
+    /// <para>
+    /// 対象プロジェクトがない場合、解像度・自動切断機能値出力の有無・最大印字長は、
+    /// 作成時に指定された代替値を返します。代替値を指定しない場合は 0、true、0 です。
+    /// </para>
     /// </remarks>
     internal class ProjectItemFinder
     {
@@ -29,11 +35,40 @@
             /// <summary>
             /// Set once by the constructor and may be null; every member checks it before use.
             /// </summary>
-            private Index mIndex;
+            private readonly Index mIndex;
+            /// <summary>
+            /// Resolution reported when there is no project; never negative.
+            /// </summary>
+            private readonly Int32 mFallbackResolution;
+            /// <summary>
+            /// Auto-ejection-cut flag reported when there is no project.
+            /// </summary>
+            private readonly Boolean mFallbackAutoEjectionCut;
+            /// <summary>
+            /// Maximum height reported when there is no project; never negative.
+            /// </summary>
+            private readonly Int32 mFallbackMaxHeight;
 
         #endregion
 
         #region プロパティ
+
+            /// <summary>
+            /// 対象プロジェクトが登録されているかどうかを取得します。
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Lets callers tell the fallback values of Resolution, AutoEjectionCut and MaxHeight
+            /// apart from values that the project itself reports.
+            /// </para>
+            /// </remarks>
+            public Boolean HasProject
+            {
+                get
+                {
+                    return (mIndex != null);
+                }
+            }
 
             /// <summary>
             /// 対象が属しているディレクトリのパス情報を取得します。
@@ -78,9 +113,10 @@
                     Int32 retval;
                     if (mIndex == null)
                     {
-                        // A result of 0 stands in for no project here and in MaxHeight, so callers
-                        // cannot tell it apart from an index that reports 0.
-                        retval = 0;
+                        // Without a project the fallback given at construction is returned (0
+                        // unless set otherwise); HasProject tells it apart from an index that
+                        // reports the same value. MaxHeight behaves the same way.
+                        retval = mFallbackResolution;
                     }
                     else
                     {
@@ -99,9 +135,9 @@
                     Boolean retval;
                     if (mIndex == null)
                     {
-                        // Unlike the numeric fallbacks, this flag defaults to true when there is
-                        // no project.
-                        retval = true;
+                        // Without a project the flag given at construction is returned; unlike
+                        // the numeric fallbacks it defaults to true.
+                        retval = mFallbackAutoEjectionCut;
                     }
                     else
                     {
@@ -120,7 +156,7 @@
                     Int32 retval;
                     if (mIndex == null)
                     {
-                        retval = 0;
+                        retval = mFallbackMaxHeight;
                     }
                     else
                     {
@@ -138,11 +174,42 @@
             /// 対象プロジェクトを指定して、ファインダーを作成します。
             /// </summary>
             /// <param name="index">対象プロジェクト</param>
+            /// <remarks>
+            /// <para>
+            /// 対象プロジェクトがない場合、解像度 0、自動切断機能値出力あり、最大印字長 0 を返します。
+            /// </para>
+            /// </remarks>
             public ProjectItemFinder(Index index)
-            {
+                : this(index, 0, true, 0)
+            {
+            }
+            /// <summary>
+            /// 対象プロジェクトと、対象プロジェクトがない場合の代替値を指定して、ファインダーを作成します。
+            /// </summary>
+            /// <param name="index">対象プロジェクト</param>
+            /// <param name="fallbackResolution">対象プロジェクトがない場合の解像度</param>
+            /// <param name="fallbackAutoEjectionCut">対象プロジェクトがない場合の自動切断機能値出力の有無</param>
+            /// <param name="fallbackMaxHeight">対象プロジェクトがない場合の最大印字長</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// fallbackResolution または fallbackMaxHeight が負の値です。
+            /// </exception>
+            public ProjectItemFinder(Index index, Int32 fallbackResolution, Boolean fallbackAutoEjectionCut, Int32 fallbackMaxHeight)
+            {
+                if (fallbackResolution < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fallbackResolution", fallbackResolution, "The fallback resolution must not be negative.");
+                }
+                if (fallbackMaxHeight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fallbackMaxHeight", fallbackMaxHeight, "The fallback maximum height must not be negative.");
+                }
+
                 // There is no null check: a null index is allowed and makes every member return
-                // its fallback.
+                // its fallback, the settings below for Resolution, AutoEjectionCut and MaxHeight.
                 mIndex = index;
+                mFallbackResolution = fallbackResolution;
+                mFallbackAutoEjectionCut = fallbackAutoEjectionCut;
+                mFallbackMaxHeight = fallbackMaxHeight;
             }
 
         #endregion
